The 30/360 day count states its rule for an end date on the 31st twice, once for each way the calculation can finish, so the two can drift apart. State the rule in one place, with every result unchanged in both European and US mode.

Days360 finishes either inside the branch where endDate.Year is greater than startDate.Year, or at the final return. Both endings carry the same nested test: when endDate.Day is 31, one day comes off in European mode, and otherwise only if startDate.Day is 30 or 31. Nothing in the rule depends on which ending is taken, yet anyone correcting it has to find and change both copies. A miss would make counts disagree depending only on whether the two dates still fall in different years at that point.

The adjustment needs just endDate, startDate and european, and all three are settled before the year comparison. I therefore apply it once, immediately ahead of that comparison, and let both endings inherit it. A helper method returning the correction would also work, but it would still need a call in each ending, so the duplication would only shrink. The two inner conditions lead to the same decrement, so they fold into one test: european, or startDate.Day at least 30. No day exceeds 31, so that bound matches the present pair of equality checks exactly.

Take a start of 2020-11-30 and an end of 2021-01-31 in US mode, with days at 0 on reaching the comparison. Today the branch adds 0 and 31, takes 1 off, then adds 2 * 30 - 30, giving 60. With the rule first, days goes to -1, then 30, then 60. The brief negative value is harmless, because the remaining steps in that branch only add to the total. If the start were on the 15th, US mode would take nothing off and European mode would take one day, before and after alike.

Tests should pin an end on the 31st for both endings, in both modes, with starts on the 29th, 30th and 31st, since 30 is where the US rule begins. The amounts are whole days, so doing the subtraction earlier brings no rounding difference.

@@ -52,17 +52,14 @@
       if (endIsLeapDay && !DateTime.IsLeapYear(endDate.Year))
         ++days;
     }
+    // An end on day 31 counts as day 30: always in European mode, and in US mode only when start
+    // is on day 30 or 31.
+    if (endDate.Day == 31 && (european || startDate.Day >= 30))
+      --days;
     if (endDate.Year > startDate.Year)
     {
       days += (double) ((endDate.Month - 1) * 30);
       days += (double) endDate.Day;
-      if (endDate.Day == 31)
-      {
-        if (european)
-          --days;
-        else if (startDate.Day == 30 || startDate.Day == 31)
-          --days;
-      }
       days += (double) ((13 - startDate.Month) * 30 - startDate.Day);
       if (startDate.Day == 31)
         ++days;
@@ -84,13 +81,6 @@
         ++days;
         break;
     }
-    if (endDate.Day == 31)
-    {
-      if (european)
-        --days;
-      else if (startDate.Day == 30 || startDate.Day == 31)
-        --days;
-    }
     return days;
   }
 
